When a reference is hashed, the only result is the digest. The bytes that went into the hash, after the transforms have run, are lost inside ProcessData. Anyone working out why two sides disagree on a digest, or wanting to archive exactly what was signed or timestamped, has to rebuild that input by hand for each kind of source.

Let a caller of ProcessData optionally supply a stream that receives exactly those bytes, in hashing order, for data, node, node set and stream sources alike. Digests, errors and existing calls must stay as they are.

ProcessData is where a reference's source becomes hash input. It takes a hash object and a canonicalization method, and every branch ends by pushing bytes into that hash object. Nothing else comes out: the transformed array is a local, and the method returns void. So a caller who sees an unexpected digest cannot tell whether the transforms, the canonicalization or the source itself is responsible.

There are three points where bytes reach the hash. The node set branch calls HashFunc.Update once per node, an untransformed stream goes through HashFunc.UpdateStream, and everything else arrives at one Update near the end. A capture that misses any of these would be worse than none, because it would look complete while lacking data for certain sources. All three have to feed the caller's stream.

I prefer a third parameter on ProcessData to a property on the reference. A property would be state that outlives the call: a reference that is digested again, as the verifier does when it retries with another mode, would keep appending to the same stream, and clearing or cloning would need rules for it. A parameter belongs to one run. The timestamp code already calls ProcessData with its own hash object and method, so an overload of the same shape suits that kind of caller. The two-argument form stays and passes null, and the one-argument form still passes 1.

For the two Update points I want one small helper that hashes a block and then writes the same array to the output if there is one. It computes the length once, treating a null array as 0 just as the present calls do, and skips the write for length 0 because Stream.Write rejects a null buffer. Take a node set of two nodes that transform to 7 bytes each. Today the hash receives two updates of 7 bytes and nobody else sees them. With an output supplied, the hash receives the same two updates and the output ends up with the same 14 bytes in the same order.

The untransformed stream needs more thought, since UpdateStream reads the source itself and hands nothing back. I could replace it with a loop that feeds both hash and output, but then asking for a capture would switch the digest to a different code path. I would rather leave the UpdateStream call alone and, only when an output is given, set the position back to FURIStreamOffset and copy from there. The cost is a second read of the source, paid only by callers who ask for it. The branch already assigns Position, so it relies on a seekable stream today.

That copy must cover the same range as the hash. The call passes 0 as its second argument, which presumably means reading to the end; that is worth checking against the hash class. On that reading, a 100-byte stream with an offset of 10 gives the hash 90 bytes, and the output gets the same 90. If URIStreamCount is 40, this branch still passes 0, so the copy ignores the count as well. Changing that would alter digests and is a separate question.

Errors keep their order. The check that throws "Transform chain returned no data" comes before the final update, so in that case the output stays untouched. In a node set, if a later node fails, the output already holds the earlier nodes' bytes, which matches what the hash has absorbed. The output is neither rewound nor closed, since it belongs to the caller, and it must not be the source stream itself, because the copy would then be writing into what it reads.

Tests should run each source kind with an output, hash the captured bytes independently and compare the result with the digest from the same run. They should include a node set with more than one node and an untransformed stream with a non-zero offset. A further case should show that the two-argument form gives the same digest as the new one, with and without an output. Explicitly assigned empty data, with no transforms configured, is worth a case too, where I expect the output to stay empty.

@@ -495,12 +495,45 @@
 			ProcessData(HashFunc, 1);
 		}
 
+		public void ProcessData(TElHashFunction HashFunc, short CanonicalizationMethod)
+		{
+			ProcessData(HashFunc, CanonicalizationMethod, null);
+		}
+
+		/// <summary>
+		/// Hashes one block and, when Output is given, writes the same bytes to it.
+		/// </summary>
+		private static void HashBlock(TElHashFunction HashFunc, byte[] Data, Stream Output)
+		{
+			int Len = (Data != null) ? Data.Length : 0;
+			HashFunc.Update(Data, 0, Len);
+			if ((Output != null) && (Len > 0))
+				Output.Write(Data, 0, Len);
+		}
+
+		/// <summary>
+		/// Copies URIStream from FURIStreamOffset to its end, the range that is hashed when there
+		/// are no transforms.
+		/// </summary>
+		private void CopyURIStream(Stream Output)
+		{
+			byte[] Block = new byte[16384];
+			FURIStream.Position = FURIStreamOffset;
+			int Cnt = FURIStream.Read(Block, 0, Block.Length);
+			while (Cnt > 0)
+			{
+				Output.Write(Block, 0, Cnt);
+				Cnt = FURIStream.Read(Block, 0, Block.Length);
+			}
+		}
+
 		/// <summary>
 		/// Sources are tried in order: non-empty URIData, URINode, URINodes, URIStream, then
 		/// explicitly set empty data; with none of these the reference has no context and an error
-		/// is thrown.
-		/// </summary>
-		public void ProcessData(TElHashFunction HashFunc, short CanonicalizationMethod)
+		/// is thrown. Output, when not null, receives the hashed bytes in hashing order; it is
+		/// written from its current position, is not closed and must not be URIStream itself.
+		/// </summary>
+		public void ProcessData(TElHashFunction HashFunc, short CanonicalizationMethod, Stream Output)
 		{
 			byte[] Data = null;
 			try
@@ -520,7 +553,7 @@
 							for (int i = 0, j = URINodes.Count - 1; i <= j; i++)
 							{
 								Data = TransformChain.TransformData(URINodes[i], CanonicalizationMethod);
-								HashFunc.Update(Data, 0, (Data != null) ? Data.Length : 0);
+								HashBlock(HashFunc, Data, Output);
 							}
 
 							return;
@@ -533,6 +566,10 @@
 							if (TransformChain.Count == 0)
 							{
 								HashFunc.UpdateStream(FURIStream, 0);
+								// The source is read a second time for the copy, so the digest
+								// is calculated the same way with or without Output.
+								if (Output != null)
+									CopyURIStream(Output);
 								return;
 							}
 
@@ -568,7 +605,7 @@
 					(URINode == null) && (URIStream == null))
 					throw new EElXMLSecurityError(725506, "Transform chain returned no data");
 
-				HashFunc.Update(Data, 0, (Data != null) ? Data.Length : 0);
+				HashBlock(HashFunc, Data, Output);
 			}
 			finally
 			{
